The index property comparer decides which properties may share an index by inheritance level, but an index belongs to a table. When a hierarchy is mapped to a single table, properties of other levels are rejected although their columns sit in that table. When each concrete class has its own table, an inherited property makes the comparer report the superclass. Membership and the reported entity type should follow the table that holds the priority property, including properties kept in a secondary table. One table per level, and priority names that are not mapped properties, must give today's answers.

The constructor asks getStarAnd for a start, an end and a type, cuts that slice out of the entity's property array, and keeps the type. isPropertyExists then answers only for names inside the slice. The level is chosen purely by whether a superclass lists the property name; nowhere in that decision does the table come up. That is correct only when every inheritance level has a table of its own.

NHibernate has two other common inheritance mappings, and both break the assumption. Take Base with [a, b] and Derived with [a, b, c, d]. If both live in one table, a priority property "c" gives start 2 and end 4, so the slice is [c, d] and a question about "a" returns false. The column is in the very table the index goes on, so a perfectly valid composite index is turned down.

With one table per concrete class the answer is worse than too narrow. For Derived and priority "a", the walk climbs because Base also lists "a", and it ends with (0, 2, Base). But Derived rows keep "a" in the Derived table. An index aimed at the table of Base does nothing for a query on Derived, and "c", which sits right beside "a", is refused.

What I need is the table name per property, and the persister that this class already casts to can supply it through GetPropertyTableName. I ask the persister of the requested entity, because that is the class being queried. The kept names then become every property of that entity whose table equals the priority property's table, in the entity's own order.

An alternative is to test which persister subclass I am dealing with and widen the slice for the single-table case. I prefer comparing table names, because it needs no list of mapping strategies and it also covers a property placed in a secondary table. Such a property is not necessarily next to its table mates, so a start and end pair cannot describe the result. That is why I build a filtered array and wrap it in an ArraySegment, which keeps the public type of propertyNames. One side effect is that the segment's Array and Offset no longer refer to the entity's full array on this route.

The entity type has to move with the names. If the names now include "d", reporting Base would be useless, since Base does not have that property. The last kept name is the one declared furthest down, given that inherited properties come first, so the level that declares it knows all the others as well. For the single-table example that is Derived, whether the priority is "a" or "c".

Finding that level by name alone would bring back the per-concrete-class mistake when Derived declares nothing itself: the last name would be "b", and the walk would climb to Base. So the walk must also stop when the superclass stores the property in a different table. I put this into a private findLevel that takes an optional table name, and getStarAnd calls it with null. With null the extra condition never applies, so getStarAnd keeps its signature, its default argument and its results.

Some priority names are not in PropertyNames at all, an identifier or a dotted path into a component being the likely ones. Today such a name falls through to the first level whose superclass does not list it, and I keep exactly that: when no table can be determined, the constructor uses the level slice and type from getStarAnd. The table lookup checks PropertyNames before it asks the persister, so an unmapped name yields null instead of depending on how NHibernate treats it.

With one table per level the outcome does not move. Priority "c" has the Derived table, the names in it are [c, d], and the walk for "d" stops at once because Base does not list it, giving Derived. Priority "a" has the Base table, the names are [a, b], and the walk for "b" climbs to Base because both the name and the table match. Those are the same names and types as before.

The constructor also contains a loop that computes the position of the priority column and then never uses it. It sits in the middle of the part I am rewriting and has no role in the new selection, so it goes. The comments that speak of a level or a slice need new wording too, since they would otherwise describe the wrong rule.

The index creator constructs this class with a class type and a sort option's key, and that call compiles as it stands. What it may notice is a lower type from getEntityType for single-table hierarchies, Derived where it used to get Base. If index names are built from that type, an index that already exists under the old name could probably be created again under a new one, so that still has to be checked there.

Tests should cover the three mappings with the same pair of classes. Single table with priority "a" should accept "c" and report Derived; one table per concrete class with "a" should report Derived, also when Derived declares no property of its own; one table per level should give [a, b] with Base and [c, d] with Derived. I would add a property in a secondary table, which must not be accepted alongside main-table properties, and an unmapped priority name, which must give the same names and type as getStarAnd describes.

@@ -1,8 +1,9 @@
 /*
- * Finds which level of an NHibernate entity's inheritance chain owns a given priority property,
- * and answers membership questions for that level only. The constructor calls getStarAnd to get a
- * start and end position within the entity's property-name array, plus the owning type. It keeps
- * that slice as propertyNames. isPropertyExists then matches names inside the slice, and
+ * Finds which table of an NHibernate entity holds a given priority property, and answers
+ * membership questions for that table only. The constructor keeps the entity's properties stored
+ * in that table as propertyNames, whichever inheritance level declares them. If the priority name
+ * is not a mapped property, it falls back to the level found by getStarAnd. isPropertyExists then
+ * matches names inside propertyNames, and
  * getEntityType returns the owning type whose table the index is built on.
  */
 using System;
@@ -15,6 +16,9 @@
     {
         Type entityType;
         Type actualEntityType;
+        /// <summary>
+        /// Properties that can share an index with the priority property, in the entity's order.
+        /// </summary>
         public ArraySegment<string> propertyNames { get; private set; }
 
         /// <summary>
@@ -26,6 +30,15 @@
         /// </summary>
         public static (int,int, Type) getStarAnd(Type type, string propertyName = "")
         {
+            return findLevel(type, propertyName, null);
+        }
+
+        /// <summary>
+        /// Does the walk of getStarAnd. When tableName is given, it also stops below a superclass
+        /// that stores propertyName in a different table.
+        /// </summary>
+        private static (int,int, Type) findLevel(Type type, string propertyName, string tableName)
+        {
             var classMetadata = PersistentManager.NHibernatePersistentManager.GetSessionFactory().GetClassMetadata(type);
             var abstractPersisteter = classMetadata as NHibernate.Persister.Entity.AbstractEntityPersister;
             var entityMetamodel = abstractPersisteter.EntityMetamodel;
@@ -36,7 +49,8 @@
                 var superClassMetadata = PersistentManager.NHibernatePersistentManager.GetSessionFactory().GetClassMetadata(entityMetamodel.Superclass);
                 var superPersisteter = superClassMetadata as NHibernate.Persister.Entity.AbstractEntityPersister;
                
-                if (!superPersisteter.PropertyNames.Contains(propertyName))
+                if (!superPersisteter.PropertyNames.Contains(propertyName)
+                    || (tableName != null && !tableName.Equals(superPersisteter.GetPropertyTableName(propertyName))))
                 {
                     return (superPersisteter.PropertyNames.Length, entityPersister.PropertyNames.Length,type);
                 };
@@ -56,33 +70,48 @@
             return classMetadata.PropertyNames;
         }
 
+        /// <summary>
+        /// Table in which the given entity stores propertyName, or null when the entity has no
+        /// mapped property with that exact name.
+        /// </summary>
+        private static string getPropertyTableName(Type type, string propertyName)
+        {
+            var classMetadata = PersistentManager.NHibernatePersistentManager.GetSessionFactory().GetClassMetadata(type);
+            if (!classMetadata.PropertyNames.Contains(propertyName)) return null;
+
+            var abstractPersisteter = classMetadata as NHibernate.Persister.Entity.AbstractEntityPersister;
+            return abstractPersisteter.GetPropertyTableName(propertyName);
+        }
+
 
         public TablePropertyComparer(Type entityType, string  priorityColumn)
         {
             actualEntityType = entityType;
             var returnedTupple = getStarAnd(entityType, priorityColumn);
             string[] entirePropertyNames = getPropertyNames(entityType);
-            int index = 0;
-            for (int i = 0; i < entirePropertyNames.Length; i++)
+            string tableName = getPropertyTableName(entityType, priorityColumn);
+            if (tableName == null)
             {
-                if (entirePropertyNames[i].Equals(priorityColumn))
-                {
-                    index = i;
-                    break;
-                }
+                // No mapped property has this name, so only the inheritance level is left to go by.
+                // The slice relies on inherited properties coming first in the entity's array, in
+                // the same order as in the superclass.
+                this.propertyNames = new ArraySegment<string>(entirePropertyNames, returnedTupple.Item1, returnedTupple.Item2 - returnedTupple.Item1);
+                this.entityType = returnedTupple.Item3;
+                return;
             }
 
-            // The slice is taken from the original entity's full property array. This relies on
-            // inherited properties coming first in that array, in the same order as in the
-            // superclass.
-            this.propertyNames = new ArraySegment<string>(getPropertyNames(entityType), returnedTupple.Item1, returnedTupple.Item2 - returnedTupple.Item1);
+            string[] tablePropertyNames = entirePropertyNames.Where(name => tableName.Equals(getPropertyTableName(entityType, name))).ToArray();
+            this.propertyNames = new ArraySegment<string>(tablePropertyNames);
             
-            this.entityType = returnedTupple.Item3;
+            // Inherited properties come first, so the last name is declared furthest down the chain.
+            // The level that declares it therefore knows all the other names as well.
+            string lastPropertyName = tablePropertyNames[tablePropertyNames.Length - 1];
+            this.entityType = findLevel(entityType, lastPropertyName, tableName).Item3;
         }
 
         /// <summary>
-        /// Names that belong to another inheritance level fall outside the slice, so they return
-        /// false with a null alternative name.
+        /// Names stored in another table than the priority property are not in propertyNames, so
+        /// they return false with a null alternative name.
         /// </summary>
         public bool isPropertyExists(string propertyName, out string alternativePropertyName)
         {
